The schedule screen says when the next file move is due, but only as a date and time. Whoever looks at it has to compare that with the clock to know whether the move is minutes or days away, which matters when deciding whether to change the schedule now. While the due time still lies ahead, please show the time left in days, hours and minutes on a second line under the existing text. It should appear on loading and stay current with the periodic refresh. The existing date text and the no-schedule text stay as they are.

The next-run label is filled in two places: once in `setDisp`, from the configuration handed in, and again on every timer tick, from a configuration just fetched through `client.GetConfiguration`. Both do the same thing. If `IsMoveScheduled` is true they write `NextMove` in the "yyyy/MM/dd HH:mm" format followed by a resource text, and otherwise they write the no-schedule resource text. Neither looks at the current time, so the label never says how far off the move is.

The two branches differ only in the index they use. The tick takes it from `enumSettingsID` and `setDisp` takes it from `nowSettingEnum`. If I added the time left to each copy, I would have the same arithmetic twice, and the text could look different on loading and after the first tick. So I move the label text into one private method, `setJikaiYotei`, which receives the configuration and the index. Each caller keeps passing its own index, because the comment in the tick says the two address the same entry only when they agree, and that is not something to alter here.

Inside the method the date line is built exactly as before, with the same format and the same resource text. The time left goes after a line break. I considered putting it on the same line, but the date already comes with a text behind it, and the longest form with days, hours and minutes would make the label noticeably wider. A tooltip would also hold it, but then the user has to hover to learn it, which defeats the purpose. It still has to be checked on screen that the second line has enough room under the first.

Rounding needs a decision. The label shows minutes but the clock runs in seconds, so cutting the difference down gives a number that disagrees with the displayed time. I round up to whole minutes instead. Suppose it is 2024/05/10 20:05:40 and `NextMove` is 2024/05/10 21:05:00. Today the label reads "2024/05/10 21:05" plus the resource text. The real difference is 59 minutes 20 seconds; rounded up it is 60 minutes, so the second line reads "あと1時間0分", which is what a person gets from 20:05 and 21:05.

Rounding up also settles the last minute. Any positive difference gives at least one minute, so the label says "あと1分" until the due time and never "あと0分". I do the rounding in integer ticks, not on `TotalMinutes` with `Math.Ceiling`. That property is a double, and a tiny error just above a whole number would push an exact hour up to 61 minutes.

The units shown depend on the size. With the same clock and `NextMove` at 2024/05/12 23:30:00, the difference is 51 hours 24 minutes 20 seconds, which rounds to 51 hours 25 minutes and shows as "あと2日3時間25分". Below a day the days are left out, and below an hour only minutes appear. Rebuilding a `TimeSpan` from the rounded minutes lets its `Days`, `Hours` and `Minutes` do the splitting, so 59 minutes and some seconds carries over into the hour correctly.

A due time that has passed needs care, because `IsMoveScheduled` can probably still be true for a moment after the move begins or while it is delayed. At 21:05:10 with `NextMove` at 21:05:00 the difference is negative, and a negative or zero countdown would only confuse. The second line is therefore written only when the difference is greater than zero. Otherwise the label shows the date line alone, just as it does today, and the no-schedule case never reaches the calculation at all.

The comparison uses `DateTime.Now`. The present code prints `NextMove` without any conversion, so it is already presented to the user as local time, and comparing it with the local clock is consistent with that. Whether the API always fills it in local time still has to be checked, but if it did not, the date shown today would be off as well.

The wording of the time left sits in three private constants in this class, next to `m_className`. The other label texts come from `Resources`, and moving these there later is easy, but new entries would have to be created outside this class. The comment on the label field says its text is either the next-move time or the no-schedule text, so it has to mention the second line, and the comment about the date format moves along with the formatting code.

Nothing changes for the owning screen, which goes on calling `setDisp` and starting and stopping the timer with the same signatures. Tests can go through `setDisp`: no scheduled move gives only the no-schedule text, a past `NextMove` gives only the date line, and one well ahead gives a second line with the right units. Since the clock is read inside the method, a test should choose times away from a minute boundary or accept either neighbouring minute.

@@ -6,7 +6,8 @@
  * checkConfigChangeSub compares the screen with a config to find any change, and
  * CheckGrandchildItem validates only the date/time view. Separately, a WinForms timer that the
  * owner starts and stops refreshes the run-now buttons and the next-run label from a freshly
- * fetched configuration on each tick.
+ * fetched configuration on each tick. While the next run lies ahead, the label also shows the
+ * time left until then.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         /// <summary>画面クラス名</summary>
         private const string m_className = "uc_jikkou_sub";
 
+        /// <summary>次回移動までの残り時間の書式({0}:日 {1}:時間 {2}:分)</summary>
+        private const string m_nokoriDays = "あと{0}日{1}時間{2}分";
+        private const string m_nokoriHours = "あと{1}時間{2}分";
+        private const string m_nokoriMinutes = "あと{2}分";
+
         /// <summary>Traceクラスの定義</summary>
         private CTrace TraceObj = new CTrace( "uc_jikkou_sub", MethodBase.GetCurrentMethod().Name );
 
@@ -69,7 +75,8 @@
         private System.Windows.Forms.RadioButton radioButton_maisyu;
         /// <summary>
         /// setDisp and every timer tick overwrite this text with either the formatted next-move
-        /// time or the no-schedule resource text.
+        /// time, with the time left on a second line while it lies ahead, or the no-schedule
+        /// resource text.
         /// </summary>
         private System.Windows.Forms.Label label_JikaiYotei;
         private System.Windows.Forms.Label label27;
@@ -157,21 +164,48 @@
             // CComFunc.getNowSettingEnum(), whereas setDisp, getDisp and checkConfigChangeSub use
             // CDataCommon.SetteiJyokyo; they address the same entry only when the two agree.
             CConfig config = new CConfig();
-            // The "yyyy/MM/dd HH:mm" format used below gives a 24-hour time, so 9:05 PM shows as
-            // 21:05, and '/' is replaced by the current culture's date separator.
             client.GetConfiguration(ref config);
 
             // 移動予定の表示
-            if( config.Configs[(int)enumSettingsID].IsMoveScheduled )
-            {
-                // 次回移動予定があるとき
-                this.label_JikaiYotei.Text = config.Configs[(int)enumSettingsID].NextMove.ToString("yyyy/MM/dd HH:mm") + emFE_gui_MainWindow.Properties.Resources.jikkou_exp_JikaiYotei;
-            }
-            else
+            this.setJikaiYotei(config, (int)enumSettingsID);
+        }
+
+
+        /// <summary>
+        /// 次回移動予定と、移動までの残り時間を表示する
+        /// </summary>
+        /// <param name="config">コンフィグIFクラスのstructure</param>
+        /// <param name="settingIndex">表示する設定の番号</param>
+        /// <returns>
+        ///     なし </returns>
+        /// -----------------------------------------------------------------
+        private void setJikaiYotei(CConfig config, int settingIndex)
+        {
+            if (!config.Configs[settingIndex].IsMoveScheduled)
             {
                 // 移動予定がないとき
                 this.label_JikaiYotei.Text = emFE_gui_MainWindow.Properties.Resources.jikkou_exp_NoJikaiYotei;
-            }
+                return;
+            }
+
+            // 次回移動予定があるとき
+            // The "yyyy/MM/dd HH:mm" format gives a 24-hour time, so 9:05 PM shows as 21:05, and
+            // '/' is replaced by the current culture's date separator.
+            DateTime nextMove = config.Configs[settingIndex].NextMove;
+            string yotei = nextMove.ToString("yyyy/MM/dd HH:mm") + emFE_gui_MainWindow.Properties.Resources.jikkou_exp_JikaiYotei;
+
+            // 予定時刻を過ぎているときは残り時間を表示しない
+            long nokoriTicks = nextMove.Ticks - DateTime.Now.Ticks;
+            if (nokoriTicks > 0)
+            {
+                // Rounded up to whole minutes, so the last minute shows as 1 and never as 0.
+                long minutes = (nokoriTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+                TimeSpan nokori = new TimeSpan(minutes * TimeSpan.TicksPerMinute);
+                string format = (nokori.Days > 0) ? m_nokoriDays : (nokori.Hours > 0) ? m_nokoriHours : m_nokoriMinutes;
+                yotei += Environment.NewLine + string.Format(format, nokori.Days, nokori.Hours, nokori.Minutes);
+            }
+
+            this.label_JikaiYotei.Text = yotei;
         }
 
 		#region //Windows フォーム デザイナで生成されたコード 
@@ -517,16 +551,7 @@
             radioButton_Command.Enabled = false;
             
             // 移動予定の表示
-            if (config.Configs[nowSettingEnum].IsMoveScheduled)
-            {
-                // 次回移動予定があるとき
-                this.label_JikaiYotei.Text = config.Configs[nowSettingEnum].NextMove.ToString("yyyy/MM/dd HH:mm") + emFE_gui_MainWindow.Properties.Resources.jikkou_exp_JikaiYotei;
-            }
-            else
-            {
-                // 移動予定がないとき
-                this.label_JikaiYotei.Text = emFE_gui_MainWindow.Properties.Resources.jikkou_exp_NoJikaiYotei;
-            }
+            this.setJikaiYotei(config, nowSettingEnum);
 
             // Setting Checked raises the matching CheckedChanged handler, which places the
             // sub-view in panel_hyouji. FromCommand can still be checked here although the button
